Tapping an ordinary link on the 곰곰이 생각 page does nothing. The only link that reacts is a "^LIST" link. Every other link is swallowed, including related articles, external web pages and phone or mail links, so readers cannot follow anything the page offers.

Wanted behaviour:
- Web and local links open inside the same screen.
- Links the screen cannot show (tel:, mailto: and the like) go to an app that can handle them, with a short message if no such app exists.
- The loading indicator appears for every page, not only the first.
- The back button in the bar walks back through the pages visited before it closes the screen.

Today the WebViewClient's `ShouldOverrideUrlLoading` decodes the URL with `HttpUtility.UrlDecode` and checks it for "^LIST". It starts `GomGom2Activity` if the check matches. Then it returns true in every case. Returning true tells the WebView that the app has dealt with the link, so the WebView never navigates by itself. The comment above that return says so plainly: links without "^LIST" do nothing. The page is loaded once from the "Path" argument and then is effectively frozen. Anything clickable on it, apart from the list link, is dead.

Two other parts of the screen were built around that frozen state. The progress bar is made active in `OnCreateView`, and `OnPageFinished` turns it off: `Activated` false, `Clickable` true, `Visibility` Gone. Nothing ever turns it back on. The back button's click handler goes straight to `LayoutNavigation.BaseRemoveFragment` and `PopBackStackImmediate("GOMGOM2", ...)`. That is right while there is only ever one page, but wrong once the WebView can move between pages.

The fix has three linked parts, and they only make sense together:
- Let normal links navigate.
- Show the loading state for each navigation.
- Make the bar's back button undo navigation before it closes the fragment.

The "^LIST" branch stays exactly as it is: same decoded-URL check, same intent flags, same transition, same `Finish()`. It now returns true from inside its own block, so it is still the first and strongest rule.

For everything else I need to decide what the WebView should follow itself. The natural split is by scheme. http, https and file can be rendered in place. The initial "Path" is probably one of those, since it is handed straight to `LoadUrl`. A tel:, mailto: or market-style link cannot be rendered; in a WebView it only produces an error page. I keep the accepted schemes in a small static array on the client and check membership with `Array.IndexOf`. `System` is already imported, and the list stays readable.

I read the scheme from the raw `urlEncode` with `Android.Net.Uri.Parse`, not from the decoded string. Decoding is right for the "^LIST" text match. But a decoded URL can stop being a valid URI, for example if it gains spaces or a literal '#'. The scheme itself is never percent-encoded, so the raw string is the safer source. I write `Android.Net.Uri` in full rather than adding a using. `using System;` is already present, and a bare `Uri` would clash with `System.Uri`. If `Parse` yields no scheme at all, I let the WebView handle the link rather than throw it at another app.

For the in-page case, `ShouldOverrideUrlLoading` returns false. I could instead call `view.LoadUrl(urlEncode)` and return true, which the current return-true shape seems to invite. But that makes the app re-issue the navigation and loses the WebView's own handling of the request, such as the referrer and the redirect chain. Returning false is the documented way to say "proceed normally", and it keeps history entries correct for the back button.

For foreign schemes I start an `Intent.ActionView` on the parsed URI. It runs inside `wActivity.RunOnUiThread`, following how the "^LIST" branch already starts its activity, and the method returns true. If no app is installed to handle the link, `StartActivity` throws `ActivityNotFoundException` (from `Android.Content`, already imported). Uncaught, that would crash the host, so I catch it and show a short `Toast` in Korean, matching the screen's user-facing text. `Android.Widget` is already imported for `ProgressBar` and `TextView`. Unlike the "^LIST" branch, this does not finish the host activity. The user should come back to the same page after making the call or writing the mail.

Once the WebView can navigate, the progress bar has to come back for each load. Otherwise a slow page just sits there looking like the old one. I add an `OnPageStarted` override that shows the bar again, with a `Bitmap favicon` parameter from `Android.Graphics`, which is already imported. I pull the show/hide logic into one private helper that takes a bool, and `OnPageFinished` calls the same helper. Hiding keeps the exact values the current code sets: `Activated` false, `Clickable` true, Gone. Showing mirrors what `OnCreateView` sets at start: `Activated` true, `Clickable` false, plus Visible. The lookup still goes through `fragmentView.FindViewById`, so the bar is found in the fragment's view, not the activity's. `OnPageFinished` still sets the WebView visible afterwards.

For the initial load, `OnPageStarted` fires right after `LoadUrl` while the bar is already showing. Calling the helper then changes nothing visible, so first-load behaviour stays as it is. The comment in `OnCreateView` that says `OnPageFinished` hides the bar is now only half the story, so I update it to mention `OnPageStarted` too.

The back button has to know about the WebView. `CommonWebView` holds it, but it is declared in the base class, and I would rather not rely on its declared type supporting `CanGoBack`. So the fragment keeps its own `WebView` field, assigned next to `CommonWebView = webView` in `OnCreateView`. In the click handler, if that field is set and `CanGoBack()` is true, I call `GoBack()` and return. Otherwise the existing sequence runs unchanged: remove the fragment, pop the back stack to "GOMGOM2", then restore the host according to the "type" argument.

This only covers the bar's back button. The hardware back key is probably routed through the host activity or `BaseFragment`, and I leave that path alone.

Take a concrete case. The "Path" page is loaded, and the user taps a link to https://example.org/next.
- Today: the decoded URL has no "^LIST", the method returns true, and nothing happens.
- After: the scheme "https" is in the list, the method returns false, and the WebView loads the new page. `OnPageStarted` shows the bar, and `OnPageFinished` hides it. The first tap on the bar's back button sees `CanGoBack()` true and returns to the "Path" page. The second tap finds no history and pops the fragment as today.

A second case is a link to "tel:0212345678".
- Today: nothing happens.
- After: "tel" is not in the list, so an ACTION_VIEW intent goes to the dialer and the page stays put. On a device with no handler, the user sees the toast instead of a crash.

Callers are unaffected. `GomGom2Activity` and `MainWebViewClient` both create this fragment through `LayoutNavigation.BaseFragmentMove<GomGom2Fragment>(wActivity, bundle, "GOMGOM2")`. The public class name, the back-stack name and the "Path" and "type" arguments all keep their meaning, and the client's constructor signature does not change.

To test this:
- A page with a "^LIST" link, including its "%5ELIST" form, still replaces the host with `GomGom2Activity`.
- An https link navigates in place and shows the bar during the load.
- A mailto or tel link opens an external app, or shows the toast when none exists, and the host is not finished.
- The bar's back button first returns through visited pages and only closes the fragment once `CanGoBack()` is false.
- On a first load with no navigation, back still closes immediately, exactly as now.

Finally, the header comment at the top of the file describes the old "acts only on ^LIST" behaviour and a back button that always pops. I rewrite it to describe the three link outcomes and the history-first back button. I also reword the client's summary, which says it finds the progress bar only after loading ends.

@@ -1,10 +1,13 @@
 /*
  * Shows a page in a full-screen WebView whose address comes from the fragment's "Path" argument,
- * with a progress bar over it until the first load finishes. Its WebViewClient catches every link
- * the page tries to open. It acts only on a link whose decoded text holds "^LIST", which replaces
- * the host activity with GomGom2Activity. SetActionBar swaps in a custom bar whose back button
- * pops this fragment and hands the action bar back to the host activity. Its search button
- * replaces the host with TotalSermonSearchActivity.
+ * with a progress bar over it while each page loads. Its WebViewClient catches every link the
+ * page tries to open. A link whose decoded text holds "^LIST" replaces the host activity with
+ * GomGom2Activity. Other http, https and file links load inside the WebView itself, and links
+ * with any other scheme (tel:, mailto: and the like) are handed to whatever app can open them.
+ * SetActionBar swaps in a custom bar whose back button first steps back through the pages
+ * visited in the WebView. With no page left to go back to, it pops this fragment and hands the
+ * action bar back to the host activity. Its search button replaces the host with
+ * TotalSermonSearchActivity.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +29,9 @@
 {
     public class GomGom2Fragment : BaseFragment
     {
+        // The WebView of this fragment, kept so the back button can walk its page history.
+        WebView gomgomWebView;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,13 +45,14 @@
             view.Clickable = true;
 
             ProgressBar progressBar = view.FindViewById<ProgressBar>(Resource.Id.ProgressBar);
-            // The progress bar starts active. GomGom2WebViewClient.OnPageFinished hides it through
-            // the fragmentView it is given.
+            // The progress bar starts active. GomGom2WebViewClient shows it again in OnPageStarted
+            // and hides it in OnPageFinished, both through the fragmentView it is given.
             progressBar.Activated = true;
             progressBar.Clickable = false;
 
             WebView webView = view.FindViewById<WebView>(Resource.Id.webview);
             CommonWebView = webView;
+            gomgomWebView = webView;
 
             webView.SetFitsSystemWindows(true);
             webView.Settings.JavaScriptEnabled = true;
@@ -107,6 +114,14 @@
 
             btnBack.Click += delegate (object q, EventArgs w)      //포괄대리 위임
             {
+                // Pages opened from links inside the WebView are stepped back through first.
+                // Only when no earlier page is left does the button close this fragment.
+                if (gomgomWebView != null && gomgomWebView.CanGoBack())
+                {
+                    gomgomWebView.GoBack();
+                    return;
+                }
+
                 LayoutNavigation.BaseRemoveFragment(CommonAppcompat, this);
                 // Pops the back stack down to and including the entry named "GOMGOM2".
                 CommonAppcompat.SupportFragmentManager.PopBackStackImmediate("GOMGOM2", FragmentManager.PopBackStackInclusive);
@@ -138,10 +153,14 @@
         }
 
         /// <summary>
-        /// Holds the fragment's root view so it can find the progress bar after loading ends.
+        /// Holds the fragment's root view so it can show the progress bar when a page starts
+        /// loading and hide it when loading ends.
         /// </summary>
         public class GomGom2WebViewClient : WebViewClient
         {
+            // Schemes the WebView can show itself. Links with any other scheme go to another app.
+            static readonly string[] InPageSchemes = { "http", "https", "file" };
+
             AppCompatActivity wActivity;
             View fragmentView;
 
@@ -172,25 +191,88 @@
                         wActivity.OverridePendingTransition(Resource.Animation.activity_open_right, Resource.Animation.activity_close_left);
                         wActivity.Finish();
                     });
-                }
-                // True is returned for every URL, so the WebView never follows a clicked link
-                // itself. Links without "^LIST" do nothing.
+                    return true;
+                }
+
+                // Web and file links load in this WebView. Returning false lets the WebView follow
+                // the link itself, which keeps its history for the back button, and OnPageStarted
+                // brings the progress bar back while the new page loads.
+                if (IsInPageLink(urlEncode))
+                {
+                    return false;
+                }
+
+                // Any other scheme cannot be shown here, so it is handed to an app that can open it.
+                OpenExternalLink(urlEncode);
                 return true;
             }
 
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+
+                // Every new page, not only the first one, shows the progress bar while it loads.
+                SetProgressVisible(true);
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
 
+                SetProgressVisible(false);
+
+                // Makes sure the WebView is shown after the load.
+                view.Visibility = ViewStates.Visible;
+            }
+
+            /// <summary>
+            /// Shows or hides the progress bar. Shown, it is active and not clickable, as
+            /// OnCreateView sets it up. Hidden, it is inactive, clickable and gone.
+            /// </summary>
+            void SetProgressVisible(bool visible)
+            {
                 // The progress bar is looked up in this fragment's view rather than the
                 // activity's.
                 ProgressBar progressBar = fragmentView.FindViewById<ProgressBar>(Resource.Id.ProgressBar);
-                progressBar.Activated = false;
-                progressBar.Clickable = true;
-                progressBar.Visibility = ViewStates.Gone;
-
-                // Makes sure the WebView is shown after the load.
-                view.Visibility = ViewStates.Visible;
+                progressBar.Activated = visible;
+                progressBar.Clickable = !visible;
+                progressBar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// True when the link's scheme is one the WebView shows itself. The scheme is read from
+            /// the URL as the page gave it, since decoding can make it an invalid URI.
+            /// </summary>
+            static bool IsInPageLink(string urlEncode)
+            {
+                string scheme = Android.Net.Uri.Parse(urlEncode).Scheme;
+
+                // A link without a scheme is left to the WebView rather than sent to another app.
+                if (string.IsNullOrEmpty(scheme))
+                {
+                    return true;
+                }
+                return Array.IndexOf(InPageSchemes, scheme.ToLowerInvariant()) >= 0;
+            }
+
+            /// <summary>
+            /// Opens the link in whatever app handles its scheme. The current activity stays, so
+            /// the reader comes back to the same page. Without such an app a short message is shown.
+            /// </summary>
+            void OpenExternalLink(string urlEncode)
+            {
+                wActivity.RunOnUiThread(delegate ()
+                {
+                    try
+                    {
+                        Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(urlEncode));
+                        wActivity.StartActivity(intent);
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        Toast.MakeText(wActivity, "이 링크를 열 수 있는 앱이 없습니다.", ToastLength.Short).Show();
+                    }
+                });
             }
         }
     }
